The rectangle shape has a minimum width and height, but nothing applies them. Any code that lets a user drag an edge has to work out the new position and size itself, and can leave the rectangle tiny or negative. The model should support resizing by any edge or corner: tell which one lies under a point, follow the pointer with the opposite side fixed, stop at the minimum, and allow cancelling. Listeners should be told once per actual change. Rectangles already below the minimum must not jump. Loading, importing and direct assignment must keep accepting any size.

The model carries two minimums, both 10, and copies them into MinWidth_Px and MinHeight_Px. The comment above the constants admits that the Width_Px and Height_Px setters never enforce them, and the width setter simply stores whatever it receives. So the limits are advertised but have no effect inside the model. A caller that wants a usable rectangle after a drag must read them and do the arithmetic alone.

That arithmetic is easy to get wrong. The right and bottom edges only change a size, but the left and top edges change a position and a size together, and the two have to agree or the opposite side creeps. Take a rectangle at X 100 with a width of 50, whose left edge is dragged 45 to the right. A plain pair of assignments stores X 145 and width 5, below the minimum. Dragged 80 to the right, the same approach stores X 180 and width -30, and the setter accepts it without complaint.

The obvious remedy is to clamp inside the two setters. I decide against it. The file import assigns Width_Px and Height_Px from differences of stored coordinates, and a thin imported frame would silently grow to 10. Rebuilding from saved data goes through SetCanvasItemInfoProperties, which uses the same setters, so opening a file could change its drawing. A setter also sees one value at a time and cannot know which side should stay fixed. The minimum is really a rule about what a user may do with the pointer, so I apply it there and say so in the comments on the size properties.

I give the model a small resize operation with a beginning, any number of updates and an end. Beginning it records the dragged handle and the four bounds at that moment. Each update takes the total offset since the beginning, not the step since the previous pointer position, and computes the result from the recorded bounds every time.

The total offset matters as soon as the minimum is reached. In the example above, the offset of 45 gives width 10 and X 140, with the right side still at 150. If the pointer then comes back to a total offset of 20, the result is width 30 and X 120, exactly under the pointer. With steps, the move back of 25 would start from the limited X 140 and land at 115, five pixels away from where the user is pointing. Recomputing from the start removes that drift without any correction logic.

Horizontal and vertical resizing follow the same rule, so one private helper handles a single axis and is called twice. It treats X and Y as the left and top edges. That agrees with the import, which sets the height to top minus bottom and the Y position to the negated top, so Y grows downwards. For the leading edge, the helper moves the position by the difference between the old and new size. When the offset is zero that difference is exactly zero, so no rounding error reaches the position.

Rectangles that are already too small need care, because the setters allow them and the import can probably produce them. If the limit were always 10, grabbing the right edge of a rectangle 4 wide would make it jump to 10 before the pointer moves. I use the smaller of the minimum and the starting size as the limit. An offset of -3 then leaves it at 4, an offset of 2 gives 6, and an offset of 20 gives 24. It can grow freely but never shrink further, and an axis that is not being dragged is left alone entirely.

The handle is a nested enum with flag values, where a corner is the combination of its two edges. That lets the axis helper ask only about its own two edges instead of switching over eight cases. Nesting it keeps the name from clashing with other types in the namespace. Left combined with Right has no meaning, so beginning a resize accepts only the four edges and the four corners and throws ArgumentOutOfRangeException for None or any other combination.

The model also answers which handle lies under a point, since it owns the bounds and the view would otherwise repeat the geometry. A point outside the rectangle widened by the tolerance gets no handle, even when it is level with an edge. On a small rectangle the bands of opposite edges can overlap, so the nearer edge wins, and on a tie the right or bottom edge does. With X 100, width 50 and a tolerance of 4, a point at X 148 halfway down a tall rectangle yields the right edge, while one at X 125 yields none.

Notification goes through the existing CallUpdateValue event, which the view model probably already handles. An update assigns all four values first and raises the event once afterwards, so a listener never sees a moved left edge with the old width. If the pointer moves on while the limit holds, the computed bounds equal the present ones and nothing is raised. The setters themselves stay silent as they are, because raising from them would add notifications to the import and to every direct assignment.

Cancelling puts the recorded bounds back and notifies listeners if that changes anything. I clear the active handle before restoring, so that a listener reacting to the cancel already sees the resize as finished. Ending keeps what is there and raises nothing, because the last update has already announced it. Updates or cancels that arrive with no resize running are ignored: a stray pointer event after the button is released is ordinary in a user interface and no reason to throw.

Beginning a second resize while one is still active just starts over from the current bounds. This covers a lost button release, where the user grabs the rectangle again and expects it to stay as last seen. Code that assigns a size directly during a drag will see the next update replace it, since updates work from the recorded start. I accept that, because mixing the two has no sensible meaning. I also do not check for offsets that are not finite numbers, as these come from pointer coordinates.

Existing callers keep what they have. The constructor call, the import's assignments and the conversion from a DTO use the same members with the same results, and the DTO copies named properties, so the active handle does not enter saved data. The comment on the minimums and the one in SetCanvasItemInfoProperties need rewording, since the limits now take effect in one situation and that method also receives sizes that have already been limited.

Tests should pin the left edge case at offsets 45, 80 and back to 20, checking X and width together, and the same for the top edge with Y and height. A corner drag should show both axes limited independently. I would also test the rectangle 4 wide, one notification per real change and none while held at the limit, restoration on cancel, and rejection of None and of Left combined with Right. One last check should assign a width of 4 directly and read 4 back, so that nobody later moves the limit into the setter by accident.

@@ -13,12 +13,35 @@
     /// </summary>
     public class ShapeRectangleModel : ICanvasItemModel
     {
-        // Event for update value
+        /// <summary>
+        /// Edge or corner of the rectangle that is dragged in an interactive resize.
+        /// A corner is the combination of the two edges that meet there.
+        /// </summary>
+        [Flags]
+        public enum ResizeHandle
+        {
+            // No edge
+            None = 0,
+
+            // Single edges
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8,
+
+            // Corners
+            TopLeft = Top | Left,
+            TopRight = Top | Right,
+            BottomLeft = Bottom | Left,
+            BottomRight = Bottom | Right
+        }
+
+        // Event for update value, also raised when an interactive resize changes the bounds
         public event EventHandler CallUpdateValue = (sender, e) => { };
 
         /// <summary>
-        /// These minimums are assigned to MinHeight_Px and MinWidth_Px, but the Width_Px and
-        /// Height_Px setters never enforce them.
+        /// These minimums are assigned to MinHeight_Px and MinWidth_Px. The Width_Px and
+        /// Height_Px setters never enforce them, only an interactive resize does.
         /// </summary>
         private static readonly int MIN_WIDTH = 10;
         private static readonly int MIN_HEIGHT = 10;
@@ -67,6 +90,20 @@
         /// Width
         /// </summary>
         private double _width_Px;
+
+        /// <summary>
+        /// Edge or corner that is being dragged, None while no resize is running
+        /// </summary>
+        private ResizeHandle _activeResizeHandle = ResizeHandle.None;
+
+        /// <summary>
+        /// Bounds at the start of the running resize. Every update is calculated from them, and
+        /// cancelling puts them back.
+        /// </summary>
+        private double _resizeStartX_Px;
+        private double _resizeStartY_Px;
+        private double _resizeStartHeight_Px;
+        private double _resizeStartWidth_Px;
 
         // Border ShapeBorder
         private HtBorder _shapeBorder;
@@ -165,7 +202,7 @@
         }
 
         /// <summary>
-        /// Get/Set: MinHeight
+        /// Get/Set: MinHeight, the height at which an interactive resize stops shrinking
         /// </summary>
         public double MinHeight_Px
         {
@@ -181,7 +218,7 @@
         }
 
         /// <summary>
-        /// Get/Set: MinWidth
+        /// Get/Set: MinWidth, the width at which an interactive resize stops shrinking
         /// </summary>
         public double MinWidth_Px
         {
@@ -197,7 +234,7 @@
         }
 
         /// <summary>
-        /// Get/Set: Height
+        /// Get/Set: Height. Any value is stored as it is, MinHeight_Px is not applied here.
         /// </summary>
         public double Height_Px
         {
@@ -213,7 +250,7 @@
         }
 
         /// <summary>
-        /// Get/Set: Width
+        /// Get/Set: Width. Any value is stored as it is, MinWidth_Px is not applied here.
         /// </summary>
         public double Width_Px
         {
@@ -225,6 +262,17 @@
             set
             {
                 this._width_Px = value;
+            }
+        }
+
+        /// <summary>
+        /// Get: Edge or corner that is being dragged, None while no resize is running
+        /// </summary>
+        public ResizeHandle ActiveResizeHandle
+        {
+            get
+            {
+                return this._activeResizeHandle;
             }
         }
 
@@ -351,6 +399,103 @@
         public void SetCenterValue(Evaluation selectedMeasData)
         {
             //Do nothing
+        }
+        #endregion
+
+        #region Interactive Resize Methods
+        /// <summary>
+        /// Finds the edge or corner of the rectangle that lies under a point.
+        /// </summary>
+        /// <param name="pointX_Px">X of the point</param>
+        /// <param name="pointY_Px">Y of the point</param>
+        /// <param name="tolerance_Px">Largest distance from an edge that still counts as a hit</param>
+        /// <returns>The edge or corner, or None if no edge is near enough</returns>
+        public ResizeHandle GetResizeHandleAt(double pointX_Px, double pointY_Px, double tolerance_Px)
+        {
+            double right_Px = this.PositionX_Px + this.Width_Px;
+            double bottom_Px = this.PositionY_Px + this.Height_Px;
+
+            // A point outside the rectangle and its tolerance band hits nothing, even if it is
+            // level with one of the edges.
+            if (pointX_Px < this.PositionX_Px - tolerance_Px || pointX_Px > right_Px + tolerance_Px
+                || pointY_Px < this.PositionY_Px - tolerance_Px || pointY_Px > bottom_Px + tolerance_Px)
+            {
+                return ResizeHandle.None;
+            }
+
+            return GetNearEdge(pointX_Px, this.PositionX_Px, right_Px, tolerance_Px, ResizeHandle.Left, ResizeHandle.Right)
+                | GetNearEdge(pointY_Px, this.PositionY_Px, bottom_Px, tolerance_Px, ResizeHandle.Top, ResizeHandle.Bottom);
+        }
+
+        /// <summary>
+        /// Starts an interactive resize from the current bounds. A resize that is still running is
+        /// replaced, and the bounds it has reached are kept.
+        /// </summary>
+        /// <param name="handle">Edge or corner that is dragged</param>
+        public void BeginResize(ResizeHandle handle)
+        {
+            // Only the named edges and corners are defined, so opposite edges together are refused.
+            if (handle == ResizeHandle.None || !Enum.IsDefined(typeof(ResizeHandle), handle))
+            {
+                throw new ArgumentOutOfRangeException("handle");
+            }
+
+            this._resizeStartX_Px = this.PositionX_Px;
+            this._resizeStartY_Px = this.PositionY_Px;
+            this._resizeStartHeight_Px = this.Height_Px;
+            this._resizeStartWidth_Px = this.Width_Px;
+            this._activeResizeHandle = handle;
+        }
+
+        /// <summary>
+        /// Moves the dragged edge or corner. Does nothing while no resize is running.
+        /// </summary>
+        /// <param name="totalOffsetX_Px">Horizontal pointer offset since BeginResize</param>
+        /// <param name="totalOffsetY_Px">Vertical pointer offset since BeginResize</param>
+        public void UpdateResize(double totalOffsetX_Px, double totalOffsetY_Px)
+        {
+            if (this._activeResizeHandle == ResizeHandle.None)
+            {
+                return;
+            }
+
+            // Calculating from the start bounds keeps the edge under the pointer when it comes
+            // back after the minimum was reached.
+            double positionX_Px = this._resizeStartX_Px;
+            double positionY_Px = this._resizeStartY_Px;
+            double height_Px = this._resizeStartHeight_Px;
+            double width_Px = this._resizeStartWidth_Px;
+
+            this.ResizeAxis(ResizeHandle.Left, ResizeHandle.Right, totalOffsetX_Px, this.MinWidth_Px, ref positionX_Px, ref width_Px);
+            this.ResizeAxis(ResizeHandle.Top, ResizeHandle.Bottom, totalOffsetY_Px, this.MinHeight_Px, ref positionY_Px, ref height_Px);
+            this.ApplyResizeBounds(positionX_Px, positionY_Px, height_Px, width_Px);
+        }
+
+        /// <summary>
+        /// Finishes the running resize and keeps the current bounds.
+        /// </summary>
+        public void EndResize()
+        {
+            this._activeResizeHandle = ResizeHandle.None;
+        }
+
+        /// <summary>
+        /// Stops the running resize and puts back the bounds it started from.
+        /// </summary>
+        public void CancelResize()
+        {
+            if (this._activeResizeHandle == ResizeHandle.None)
+            {
+                return;
+            }
+
+            // The handle is cleared first, so event handlers already see the resize as finished.
+            this._activeResizeHandle = ResizeHandle.None;
+            this.ApplyResizeBounds(
+                this._resizeStartX_Px,
+                this._resizeStartY_Px,
+                this._resizeStartHeight_Px,
+                this._resizeStartWidth_Px);
         }
         #endregion
 
@@ -391,6 +536,62 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds which of two opposite edges is near a coordinate.
+        /// </summary>
+        private static ResizeHandle GetNearEdge(double point_Px, double start_Px, double end_Px, double tolerance_Px, ResizeHandle startHandle, ResizeHandle endHandle)
+        {
+            double distanceToStart = Math.Abs(point_Px - start_Px);
+            double distanceToEnd = Math.Abs(point_Px - end_Px);
+
+            // On a small rectangle both edges can be within the tolerance. The nearer one is
+            // taken, and the right or bottom edge if the distances are equal.
+            if (distanceToEnd <= tolerance_Px && distanceToEnd <= distanceToStart)
+            {
+                return endHandle;
+            }
+
+            return distanceToStart <= tolerance_Px ? startHandle : ResizeHandle.None;
+        }
+
+        /// <summary>
+        /// Resizes one axis. Position and size hold the start values and receive the new ones.
+        /// </summary>
+        private void ResizeAxis(ResizeHandle startHandle, ResizeHandle endHandle, double offset_Px, double minSize_Px, ref double position_Px, ref double size_Px)
+        {
+            double startSize_Px = size_Px;
+
+            // A rectangle that is already below the minimum must not jump up to it when it is
+            // grabbed; it only cannot shrink any further.
+            double limit_Px = Math.Min(minSize_Px, startSize_Px);
+
+            if ((this._activeResizeHandle & startHandle) != ResizeHandle.None)
+            {
+                // The position takes up the change in size, so the opposite edge stays in place.
+                size_Px = Math.Max(limit_Px, startSize_Px - offset_Px);
+                position_Px += startSize_Px - size_Px;
+            }
+            else if ((this._activeResizeHandle & endHandle) != ResizeHandle.None)
+            {
+                size_Px = Math.Max(limit_Px, startSize_Px + offset_Px);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the bounds of a resize and raises the update event once if they differ.
+        /// </summary>
+        private void ApplyResizeBounds(double positionX_Px, double positionY_Px, double height_Px, double width_Px)
+        {
+            if (positionX_Px == this.PositionX_Px && positionY_Px == this.PositionY_Px
+                && height_Px == this.Height_Px && width_Px == this.Width_Px)
+            {
+                return;
+            }
+
+            this.SetCanvasItemInfoProperties(this.ZOrder, positionX_Px, positionY_Px, height_Px, width_Px);
+            this.CallUpdateValue(this, new EventArgs());
+        }
+
         private void SetPropertyData()
         {
             // Defaults are a black border of thickness 1, a transparent fill and a radius of 1, so
@@ -412,7 +613,8 @@
         private void SetCanvasItemInfoProperties(int zOrder, double positionX_Px, double positionY_Px, double height_Px, double width_Px)
         {
             // This only assigns the five layout values; it does not clamp Width_Px or Height_Px to
-            // MinWidth_Px or MinHeight_Px.
+            // MinWidth_Px or MinHeight_Px. Saved sizes are taken as stored, and an interactive
+            // resize has applied the minimums before it gets here.
             this.ZOrder = zOrder;
             this.PositionX_Px = positionX_Px;
             this.PositionY_Px = positionY_Px;
